The home page shows a device total and an online count, but never says how many devices are offline; users have to subtract. The subtraction is not reliable either, because the total is taken only when the page loads while the online count keeps refreshing. If the device list changes with the page open, the two numbers stop matching. Please show the offline number, in the current language, as a hint when the pointer rests on the online count, and keep the total current while the page is visible so that all three numbers always agree.

The page has two counters that live on different clocks. Page_Loaded calls RefrshDevNumber, and the comment beside it says plainly that the total is taken once per load and not recounted while the page stays open. RefreshOnLine, on the other hand, loops for as long as IsVisible holds, recounts the devices whose IsLine is set, writes lbDevOnLineNo and sleeps 200 ms. Nothing on that path touches the total, and nothing on the page states the offline number.

The offline figure is simply total minus online, so it is tempting to compute it from whatever lbDevCount already holds. That would build on the stale number. Suppose the page loads with one team of 3 devices, all online, and 2 more online devices then join that team. Under the present lines the total stays at 3 while the online label moves to 5, and a subtraction gives minus 2. Any offline hint needs a total taken at the same moment as the online count.

So I want the worker to produce both numbers in one walk. The loop it runs already visits every device of every team with a non-null DeviceList; counting each visited device as well as each online one costs one extra addition. I count inside that inner loop rather than adding DeviceList.Count beforehand, because reading Count and then enumerating are two separate looks at the list, and a change between them could again let online exceed total. With one walk, online can never be above total and the hint can never go negative.

With the same example the new lines give 5 for the total, 5 for online and a hint of "Offline: 0" on the next successful pass. For a steadier case, take two teams of 4 and 3 devices with 3 and 2 online. Today the worker writes 5 and leaves the reader to work out the rest from the total. Afterwards it writes 7 and 5, and the hint reads "Offline: 2", or the same number behind the Chinese wording.

I split the worker's body into a method that counts and a method that shows. The counting touches only the shared list and can run on the worker thread; the showing touches labels and has to go through the Dispatcher. Keeping all three writes in a single Invoke matters: separate calls would let the screen briefly show a new total beside an old online count, which is the mismatch I am trying to remove. The two locals are fresh on each pass and are captured by the action, which is safe because Invoke waits for it to finish.

For where to put the number, a third visible label would mean changing the page's layout and probably both language panels. A tooltip on lbDevOnLineNo needs no layout work and sits right where the question arises. The visible texts keep their wording, and the online label's Content is still the bare number it is today, so whatever formatting the page applies to it has no reason to change. Before the first successful pass there is simply no hint, which is better than a guessed one.

The wording belongs with the rest of the language choice, so LanguangeHint picks it in the same two branches that set lbonline. I keep it in a private field instead of asking MLanguage on every pass; that way the hint always matches the labels the page was built with. The constructor fills it before the page can become visible, and afterwards only the showing method reads it, on the UI thread. The main window creates this page with a parameterless constructor in two places, and that call stays valid.

I leave the load-time total in place. It is harmless, gives a number straight away, and follows the same idea of what a device is. Routing it through the new walk would put an inner enumeration of each device list on the UI thread during load, where a list being altered by another thread could raise an exception. The worker already does that enumeration inside its try, so a failed pass there writes nothing and leaves the previous three values standing together.

Two comments become false and need to follow: the header, which says the total is computed once, and the note in Page_Loaded that says it is not recounted. The loop condition, the pause and the way the worker ends are not part of this and stay as they are.

A test should pin down the numbers for a mixed list: entries that are not teams and teams with a null list contribute nothing, an empty list gives 0, 0 and an offline hint of 0, and the 4 and 3 example gives 7, 5 and 2. It should also add a device while the page is visible and check that the total follows. Checking the hint once per language covers the wording.

@@ -1,7 +1,8 @@
 /*
  * Fills the home page's two counters from the shared default list and links to outside pages. The
- * total device count is computed once when the page loads. The online count is recomputed by a
- * background thread that starts each time the page becomes visible and stops once the page is
+ * total device count is set when the page loads, and a background thread recounts the total and
+ * the online devices together. The offline number is shown as a hint on the online counter. The
+ * thread starts each time the page becomes visible and stops once the page is
  * hidden. The constructor sets every label's text for the current language, and two mouse handlers
  * open web pages in the default browser.
  */
@@ -21,6 +22,11 @@
     public partial class S01Home : Page
     {
         /// <summary>
+        /// 离线数量提示的文字
+        /// </summary>
+        private string offLineHint = "";
+
+        /// <summary>
         /// 刷新该分组下的设备数量
         /// </summary>
         private void RefrshDevNumber()
@@ -39,34 +45,55 @@
             lbDevCount.Content = TotalNumber;
         }
         /// <summary>
-        /// 显示在线设备数量
+        /// 统计设备总数和在线数量
+        /// </summary>
+        private void CountDevices(out int TotalNumber, out int OnlinNumber)
+        {
+            TotalNumber = 0;
+            OnlinNumber = 0;
+            // Both numbers come from one walk over the teams, so the online count can never be
+            // higher than the total.
+            foreach (DevListMode item in Business.UserDoc.Init.DefaultList)
+            {
+                if (item.IsTeam && item.DeviceList != null)
+                {
+                    foreach (DevListMode item2 in item.DeviceList)
+                    {
+                        TotalNumber = TotalNumber + 1;
+                        if (item2.IsLine)
+                        {
+                            OnlinNumber = OnlinNumber + 1;
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 显示设备总数、在线数量和离线提示
+        /// </summary>
+        private void ShowDevNumber(int TotalNumber, int OnlinNumber)
+        {
+            lbDevCount.Content = TotalNumber;
+            lbDevOnLineNo.Content = OnlinNumber;
+            lbDevOnLineNo.ToolTip = offLineHint + (TotalNumber - OnlinNumber);
+        }
+        /// <summary>
+        /// 定时刷新设备总数和在线设备数量
         /// </summary>
         private void RefreshOnLine()
         {
-            int OnlinNumber = 0;
             // The loop re-reads IsVisible on each pass, so the worker ends on the first pass after
             // the page is hidden. While the page is visible it recounts about every 200 ms.
             while(this.IsVisible)
             {
                 try
                 {
-                    OnlinNumber = 0;
-                    foreach (DevListMode item in Business.UserDoc.Init.DefaultList)
-                    {
-                        if (item.IsTeam && item.DeviceList != null)
-                        {
-                            foreach (DevListMode item2 in item.DeviceList)
-                            {
-                                if (item2.IsLine)
-                                {
-                                    OnlinNumber = OnlinNumber + 1;
-                                }
-                            }
-                        }
-                    }
-                    // Labels belong to the UI thread, so the count is written through the
-                    // Dispatcher rather than from this worker thread.
-                    this.Dispatcher.Invoke(new Action(() => { lbDevOnLineNo.Content = OnlinNumber; }));
+                    int TotalNumber;
+                    int OnlinNumber;
+                    CountDevices(out TotalNumber, out OnlinNumber);
+                    // Labels belong to the UI thread, so the counts are written through the
+                    // Dispatcher, all in one call, rather than from this worker thread.
+                    this.Dispatcher.Invoke(new Action(() => { ShowDevNumber(TotalNumber, OnlinNumber); }));
                     Thread.Sleep(200);
                 }
                 catch
@@ -88,6 +115,7 @@
                 lbtotal.Content = "设 备 总 数:";
                 hlbonline.Content = " 在 线 数 量 ";
                 lbonline.Content = "在 线 数 量:";
+                offLineHint = "离线数量：";
                 lbNoteDown.Content = "资料下载：";
                 lbFileDownload.Content = "Lumora-下载中心";
                 lbNoteDown2.Content = "技术支持:400-555-0100";
@@ -100,6 +128,7 @@
                 lbtotal.Content = "Total:";
                 hlbonline.Content = "Number of online";
                 lbonline.Content = "Online:";
+                offLineHint = "Offline: ";
                 lbNoteDown.Content = "Download：";
                 lbFileDownload.Content = "Lumora-Download Center";
                 lbxjCloude.Content = "Lumora Cloud：";
@@ -117,7 +146,7 @@
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // The total is taken once per load and is not recounted while the page stays open.
+            // Sets the total at load. RefreshOnLine keeps it current while the page is visible.
             RefrshDevNumber();
         }
 
